Missions that are won bit by bit, by planting several bombs or by destroying objects up to a set price, count the player's progress but keep it to themselves. Nothing outside can tell that one bomb of three is planted or how much of the price is reached.

Make that progress readable during the mission: amount done, amount required, completed fraction, and a ready-made text with separated thousands and the dollar sign where the mission's price has one. Screens should be told when it changes. When and how missions are won or lost must stay the same.

Two objectives in this code are matters of quantity. ObjectivePlantBomb wants a number of bombs, and ObjectiveDestroyObject wants destroyed objects worth a total price. Each holds its target and its running total in private fields: _bombsToPlant and _bombsPlanted in one, _priceToDestroy and _destroyedPrice in the other. Neither total has an accessor, so the counts serve only the objective's own win and time checks.

The gap matters most for the price objective. A player can see an object blow up, but nothing gives a screen the sum so far, and the individual value of each object is easy to lose track of. The briefing and the pause dialog already show the target through GetSeparatedPrice, so the player knows the goal but not the distance to it. For bombs, MessageBombPlanted is sent without arguments, so it says that a bomb is planted, not how many there are or how many are still wanted.

The two classes also run the same small machine. Both add to a total, compare it with a threshold, and on success reset the final sequence, add a winning one and set a result. Only the sequence type, the result and the unit of counting differ. That shared shape is the natural home for progress, so I put it in an abstract class between Objective and the two concrete ones, named CountedObjective.

I consider simply adding a pair of public getters to each class. That exposes the numbers, but every screen then has to know both concrete types, format each one and work out its own fraction. With a common base, a screen can test whether the current objective is a CountedObjective and treat bombs and prices alike. Since CountedObjective derives from Objective, code that holds either of them as an Objective keeps working.

The target stays where it is, in the concrete classes, and the base asks for it through an abstract AmountRequired. Moving it into the base is tempting, but _bombsToPlant starts at 1 from its field initializer, and that default has to hold even when the mission's parameter is no positive number. Keeping the field avoids deciding again, in Init or in Awake, when the default applies. The base owns only the running total, which starts at zero for both.

The order of events in bomb planting needs care. Today the count goes up first, then MessageBombPlanted is sent, and only then does the win check run. I keep exactly that order by splitting the base's work in two: AddAmountDone raises the total and tells listeners, and WinIfAmountReached does the comparison and the ending. A subscriber to MessageBombPlanted that reads the progress therefore sees the bomb that has just been planted already included.

One consequence deserves stating: on the last bomb, listeners hear of the new amount before the objective has its winning result. That suits a progress display, which should reach the full amount before the mission ends. Anything that wants to know about the ending should keep looking at the objective's result and not infer it from the event.

The win condition must also treat missing targets as it does now. The price objective requires _priceToDestroy to be above zero, so a mission whose parameter is not a number can never be won by destruction. IsAmountReached keeps that guard, and it does not affect bombs, because their target is never below 1. I leave the unwinnable case alone, since choosing a substitute price is a question of mission design. With no usable target the fraction is 0 and the text shows only the amount done.

Take a price mission with the parameter "$25000". An object worth 12000 explodes: today _destroyedPrice becomes 12000, the comparison with 25000 fails and nothing else happens. With the new code the total is the same 12000, the fraction is 0.48, the text reads "$12,000/$25,000" and listeners are told. A second object worth 15000 brings the total to 27000, which passes the target in both versions and wins with ObjectsDestroyedWithTotalPrice. The amount is not cut down to the target, so the text then reads "$27,000/$25,000".

For a bomb mission with the parameter "3", planting the first bomb today raises a private counter to 1 and leaves the mission running. Afterwards the mission still runs, but the text is "1/3". If time then drops below zero, the bomb explosion ending must still be chosen over the ordinary timeout, so CheckMissionTime now asks whether AmountDone is above zero. Nothing else feeds that total, so the test means the same as before.

Formatting needs one distinction that GetSeparatedPrice does not make. That method strips the dollar sign and returns only the digits, and its callers probably supply their own sign, so its result must not change: "$25000" still gives "25,000". The progress text is complete in itself, so the price objective remembers in Init whether the parameter begins with the sign and puts it before both amounts. The separation of thousands moves to one shared helper with the same "N0" format and invariant culture, and the sign test is shared with TryParsePrice.

Listeners also need to hear about the target, not just the total. A screen may attach before Init has read the mission's parameter, and it would then show a bomb target of 1 or no price at all. So both Init methods announce a change once they have read it. An object with a price of zero changes nothing, so AddAmountDone stays silent for it, while the win check after it still runs as it does today.

I use a plain event on the objective instead of a new messenger message. The messages used here are types of their own, probably defined one by one elsewhere, and a progress message would need the same. An event stays with the object whose state it describes and hands itself to the listener, which can read whichever value it wants. The cost is that a screen has to unsubscribe when it closes before the objective does, as with any event.

Tests should pin down the bomb objective with parameters "3", "0" and a word, expecting targets of 3, 1 and 1, and a win exactly on the last required bomb. For prices they should cover a target with and without the dollar sign, a sum that lands exactly on the target, one that passes it, and an unreadable price that never wins. The order of the progress event, MessageBombPlanted and the final result is worth asserting too. Showing the text on screen is a separate step, and existing screens look the same until one of them reads it.

@@ -7,6 +7,105 @@
 namespace Zenmetor.ContractKiller3
 {
 	/// <summary>
+	/// An objective done bit by bit: won when the amount done reaches the amount required.
+	/// It tells how far the player is, so that the progress can be shown during the mission.
+	/// </summary>
+	public abstract class CountedObjective : Objective
+	{
+		long _amountDone;
+
+		/// <summary>
+		/// Raised when the amount done has changed or the amount required has been read from the
+		/// mission. The last step raises it before the objective gets its result.
+		/// </summary>
+		public event System.Action<CountedObjective> ProgressChanged;
+
+		/// <summary>
+		/// What is done so far; the last step can take it past the amount required.
+		/// </summary>
+		public long AmountDone
+		{
+			get { return _amountDone; }
+		}
+
+		/// <summary>
+		/// What has to be done to win. Without an amount above 0 the objective can't be won.
+		/// </summary>
+		public abstract long AmountRequired { get; }
+
+		public bool IsAmountReached
+		{
+			get { return AmountRequired > 0 && _amountDone >= AmountRequired; }
+		}
+
+		/// <summary>
+		/// The completed part of the objective, from 0 to 1.
+		/// </summary>
+		public float ProgressRatio
+		{
+			get
+			{
+				if (AmountRequired <= 0)
+					return 0f;
+				return Mathf.Clamp01((float)_amountDone / AmountRequired);
+			}
+		}
+
+		/// <summary>
+		/// The progress as shown to the player: "1/3". Only the amount done is shown when no
+		/// amount is required.
+		/// </summary>
+		public string ProgressText
+		{
+			get
+			{
+				string done = FormatAmount(_amountDone);
+				if (AmountRequired <= 0)
+					return done;
+				return done + "/" + FormatAmount(AmountRequired);
+			}
+		}
+
+		protected virtual string FormatAmount(long amount)
+		{
+			return SeparateThousands(amount);
+		}
+
+		protected static string SeparateThousands(long amount)
+		{
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		protected void AddAmountDone(long amount)
+		{
+			if (amount == 0)
+				return;
+
+			_amountDone += amount;
+			OnProgressChanged();
+		}
+
+		protected void OnProgressChanged()
+		{
+			if (ProgressChanged != null)
+				ProgressChanged(this);
+		}
+
+		/// <summary>
+		/// Ends the mission with the given sequence and result once enough is done.
+		/// </summary>
+		protected void WinIfAmountReached(ObjectiveFinalSequenceType sequenceType, ObjectiveResult result)
+		{
+			if (!IsAmountReached)
+				return;
+
+			ResetFinalSequence();
+			AddFinalSequence(GetFinalSequence(sequenceType));
+			SetObjectiveResult(result);
+		}
+	}
+
+	/// <summary>
 	/// Kill every enemy: won by the kill that leaves the mission's last room without enemies.
 	/// </summary>
 	public class ObjectiveKillAll : Objective
@@ -94,13 +193,17 @@
 	/// Plant the bombs (as many as the mission's parameter) at the bomb marks: the player reaches a
 	/// bomb node, taps its mark, and the bomb is planted. Won when the last one is planted.
 	/// </summary>
-	public class ObjectivePlantBomb : Objective,
+	public class ObjectivePlantBomb : CountedObjective,
 		MessageBombPlantingStarted.ISubscriber,
 		MessagePlayerNodeChangeFinished.ISubscriber
 	{
 		int _bombsToPlant = 1;
-		int _bombsPlanted;
 		Bomb _activeBomb;
+
+		public override long AmountRequired
+		{
+			get { return _bombsToPlant; }
+		}
 
 		public override void Init(MissionRef missionRef)
 		{
@@ -108,6 +211,7 @@
 			int count;
 			if (int.TryParse(missionRef.objective_parameter, out count) && count > 0)
 				_bombsToPlant = count;
+			OnProgressChanged();
 		}
 
 		protected override void Awake()
@@ -153,15 +257,10 @@
 
 			_activeBomb.Activated = true;
 			_activeBomb.CanBeActivated = false;
-			++_bombsPlanted;
+			AddAmountDone(1);
 			GameMessenger.Get<MessageBombPlanted>().Send();
 
-			if (_bombsPlanted >= _bombsToPlant)
-			{
-				ResetFinalSequence();
-				AddFinalSequence(GetFinalSequence(ObjectiveFinalSequenceType.BombWin));
-				SetObjectiveResult(ObjectiveResult.AllBombsPlanted);
-			}
+			WinIfAmountReached(ObjectiveFinalSequenceType.BombWin, ObjectiveResult.AllBombsPlanted);
 		}
 
 		/// <summary>
@@ -169,7 +268,7 @@
 		/// </summary>
 		protected override void CheckMissionTime(int time)
 		{
-			if (time < 0 && _bombsPlanted > 0)
+			if (time < 0 && AmountDone > 0)
 			{
 				ResetFinalSequence();
 				AddFinalSequence(GetFinalSequence(ObjectiveFinalSequenceType.BombFail));
@@ -189,10 +288,15 @@
 	/// Destroy objects worth at least the mission's price (its parameter, "$" first when the price
 	/// is shown as money); won when the destroyed objects are worth enough.
 	/// </summary>
-	public class ObjectiveDestroyObject : Objective, MessageTargetExplosionOccured.ISubscriber
+	public class ObjectiveDestroyObject : CountedObjective, MessageTargetExplosionOccured.ISubscriber
 	{
 		long _priceToDestroy;
-		long _destroyedPrice;
+		bool _isPriceMoney;
+
+		public override long AmountRequired
+		{
+			get { return _priceToDestroy; }
+		}
 
 		/// <summary>
 		/// The price with its thousands apart: "$25000" gives "25,000". A parameter that is not a
@@ -203,13 +307,15 @@
 			long price;
 			if (!TryParsePrice(objectiveParameter, out price))
 				return objectiveParameter ?? string.Empty;
-			return price.ToString("N0", CultureInfo.InvariantCulture);
+			return SeparateThousands(price);
 		}
 
 		public override void Init(MissionRef missionRef)
 		{
 			base.Init(missionRef);
+			_isPriceMoney = IsMoney(missionRef.objective_parameter);
 			TryParsePrice(missionRef.objective_parameter, out _priceToDestroy);
+			OnProgressChanged();
 		}
 
 		protected override void Awake()
@@ -223,13 +329,22 @@
 			if (Result != ObjectiveResult.None || actor == null)
 				return;
 
-			_destroyedPrice += actor.Price;
-			if (_priceToDestroy > 0 && _destroyedPrice >= _priceToDestroy)
-			{
-				ResetFinalSequence();
-				AddFinalSequence(GetFinalSequence(ObjectiveFinalSequenceType.PVEWin));
-				SetObjectiveResult(ObjectiveResult.ObjectsDestroyedWithTotalPrice);
-			}
+			AddAmountDone(actor.Price);
+			WinIfAmountReached(ObjectiveFinalSequenceType.PVEWin, ObjectiveResult.ObjectsDestroyedWithTotalPrice);
+		}
+
+		/// <summary>
+		/// Amounts get the "$" that the mission's price has: "$12,000".
+		/// </summary>
+		protected override string FormatAmount(long amount)
+		{
+			string text = base.FormatAmount(amount);
+			return _isPriceMoney ? "$" + text : text;
+		}
+
+		static bool IsMoney(string parameter)
+		{
+			return !string.IsNullOrEmpty(parameter) && parameter[0] == '$';
 		}
 
 		static bool TryParsePrice(string parameter, out long price)
@@ -237,7 +352,7 @@
 			price = 0;
 			if (string.IsNullOrEmpty(parameter))
 				return false;
-			if (parameter[0] == '$')
+			if (IsMoney(parameter))
 				parameter = parameter.Substring(1);
 			return long.TryParse(parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out price);
 		}
